Disabling ads on Android can leave the game waiting for an answer that never comes. If the request is made before the native side has been set up, it is silently dropped. If the native call fails, the same thing happens, and the ad code is never told the outcome. DisableAd should set up the native side on demand, as EnableCross already does. Whenever the request cannot be delivered, the ad code should get a failure result.

Right now DisableAd only reaches Java when playerActivityContext is already set. Unlike EnableCross and the interstitial methods, it never calls InitAndroidClass itself. When the class is missing, the method writes its trace line and returns. When the class exists but CallStatic throws, the exception is logged and the method also returns. In both cases nothing ever calls back into AdDisabledMessageHandler. Ad.OnFinishDisableAd therefore never runs, and whatever flow started the disable request is left hanging. Java only answers through the handler name it was given, so a request that never arrived produces no answer at all.

First, I make DisableAd create the class on demand, following the same try-block pattern EnableCross uses. Second, I track whether the CallStatic call actually returned. If it did not, DisableAd calls AdDisabledMessageHandler with a new constant failure message, AD_DISABLE_REQUEST_FAILED ("requestFailed"). I route the failure through the handler instead of calling Ad.OnFinishDisableAd(false) directly. That way the local failure looks exactly like a native one: adDisabledMessage is updated, the DebugConsole trace gets its "AdDisabledMessage:" and "IsAdDisabled:" lines, and Ad receives false. The handler only treats "success" (in any case) as success, so "requestFailed" always lands in the else branch. I place the fallback call after DisableAd's own trace and debug log, so the console shows the request before its outcome. I also rewrite the comment that says DisableAd does not create the class, because it would become false.

Some edge cases. If InitAndroidClass throws, the exception skips CallStatic, the flag stays false, and failure is reported. If the Java method itself throws, the flag is also false. A successful call leaves the flag true and reports nothing locally, because Java is expected to call the handler. The handler calls NativeBridge.IsAdDisabled, which probably reaches this bridge and may try to create the class again. That path already catches its own exceptions and returns false, so it cannot throw out of DisableAd. adDisabledMessage is static and can now hold the local failure text. The existing check that it equals "SUCCESS" after a successful callback is unaffected.

Example: DisableAd("AdManager") before any creating method has run. Today Java is never called, adDisabledMessage stays empty, and Ad is never told. With the new lines, the class is created and the request is sent. If the Java class cannot be loaded, the exception is logged. adDisabledMessage becomes "requestFailed", the trace gains "AdDisabledMessage: requestFailed", and Ad.OnFinishDisableAd(false) runs. When the class already exists and Java accepts the call, behaviour is unchanged: the trace shows only the DisableAd block, and the answer comes later from Java.

A test should call DisableAd where the Java class is unavailable, as is probably the case outside a device. It should then assert that adDisabledMessage equals "requestFailed". A second check should confirm that a later AdDisabledMessageHandler("SUCCESS") still leaves "SUCCESS" in place.

@@ -30,6 +30,11 @@
 		/// AdDisabledMessageHandler method below, so keep the two in step.
 		/// </summary>
 		const string AD_DISABLED_MESSAGE_HANDLER = "AdDisabledMessageHandler";
+		/// <summary>
+		/// Passed to AdDisabledMessageHandler locally when a DisableAd request never reaches Java,
+		/// so Ad still receives a failure result.
+		/// </summary>
+		const string AD_DISABLE_REQUEST_FAILED = "requestFailed";
 		const string SET_INTERSTITIAL_LISTENER = "setInterstitialListener";
 		const string REMOVE_INTERSTITIAL_LISTENER = "removeInterstitialListener";
 		const string IS_INTERSTITIAL_LOADED = "isInterstitialLoaded";
@@ -322,20 +327,24 @@
 
 		public void DisableAd (string gameObjectName)
 		{
-			// Does not create the class. If called before it exists, no request reaches Java.
-			if (playerActivityContext != null) {
-				try {
-					playerActivityContext.CallStatic (
-						DISABLE_AD,
-						new object[] {
-							gameObjectName,
-							AD_DISABLED_MESSAGE_HANDLER
-						}
-					);
-				} catch (System.Exception e) {
-					if (AlraTec.amLogger != null) {
-						AlraTec.amLogger.LogException (e);
-					}
+			// Creates the class on demand, like EnableCross. If the request cannot reach Java,
+			// the failure is reported through AdDisabledMessageHandler below.
+			bool requestSent = false;
+			try {
+				if (playerActivityContext == null) {
+					InitAndroidClass ();
+				}
+				playerActivityContext.CallStatic (
+					DISABLE_AD,
+					new object[] {
+						gameObjectName,
+						AD_DISABLED_MESSAGE_HANDLER
+					}
+				);
+				requestSent = true;
+			} catch (System.Exception e) {
+				if (AlraTec.amLogger != null) {
+					AlraTec.amLogger.LogException (e);
 				}
 			}
 
@@ -347,6 +356,11 @@
 
 			if (DebugMode) {
 				AlraTec.amLogger.Log ("Call Bridge. DisableAd. gameObjectName: " + gameObjectName);
+			}
+
+			// Java never got the request, so no answer will come back from it.
+			if (!requestSent) {
+				AdDisabledMessageHandler (AD_DISABLE_REQUEST_FAILED);
 			}
 		}
 
